The heading texts start as English defaults and are later replaced from the CSV, but nothing announces the replacement. A screen that already copied or measured a heading keeps the stale English text. Let interested code learn when all headings have been replaced, so it can refresh.

The headings are plain public static strings with English initializers, such as Heading_Train_Shop starting as "Prepare for quest". The loading method overwrites them by asking the CSV reader for each key, ending with CloudSaveReminder1, and then simply returns. Code that reads a field every time it draws picks up the new text on its own. Code that reads it once, to build a label or measure its width, has no signal that the value has moved on.

I want a static event raised as the last step of the loading method. A loaded flag would be smaller, but each screen would have to poll it, and it would say nothing about a second load with another language. Turning the fields into properties that notify individually would fire once per heading, and a handler could then see a mixture of replaced and default texts. One event after the final assignment avoids both, and the fields stay ordinary strings that are read as they are today.

Take a label that copied "Prepare for quest" before loading, with a reader that answers "Vorbereitung" for that heading. Now the field becomes "Vorbereitung" while the label keeps the English copy indefinitely. With the event, a subscribed label is called after the last lookup, reads Heading_Train_Shop again and gets "Vorbereitung". With no subscriber the event is null, so it has to be checked before the call, and loading then ends just as it does now.

If a lookup throws, the event is not raised, which is right because the set is incomplete. A handler that subscribes after loading hears nothing about that load, but the fields already hold the new text by then. An exception from a handler reaches whoever called the loader, after all assignments are done. Since the event is static, a short-lived screen must unsubscribe or it stays referenced, and that belongs in the doc comment. A test should pin one call per load, with CloudSaveReminder1 already replaced when the handler runs, and no call when a lookup fails.

@@ -43,8 +43,25 @@
             CloudSaveSetUp = csv.getCorrectText("CloudSaveSetUp");
             CloudSaveReminder1 = csv.getCorrectText("CloudSaveReminder1");
 
+            // Must stay after the last lookup, so that a handler never sees a mix of old and new
+            // texts.
+            System.Action handler = HeadingsReplaced;
+            if (handler != null) {
+                handler();
+            }
+
 
         }
+
+        /// <summary>
+        /// Raised at the end of every CSVAssignmentHeadings call, once all the texts below have
+        /// been replaced. Code that copied or measured a heading earlier, possibly while it was
+        /// still the English default, can read the field again here. It is not raised when a
+        /// lookup throws, and a handler added after a load is not told about that load.
+        /// The event is static, so a screen that goes away should unsubscribe, or it stays
+        /// referenced from here.
+        /// </summary>
+        public static event System.Action HeadingsReplaced;
 
         public static string Heading_Train_ToBattle = "Transiting to battle";
         public static string Heading_Train_Shop = "Prepare for quest";
